The base list item row repeats itself. The left and right images are set up by two identical hand-written initialisers, so a change to one side can easily miss the other. The suffix text writes out its own version of the rule that the image resources already follow: assign the value, then hide the view when there is nothing to show. Each of these should be expressed once, or at least side by side, so the row is easier to read and restyle safely. Nothing should change for callers or subclasses: same properties, sizes, child order and visibility.

The row has two kinds of repetition, and both concern which parts of it take up space. The first is in ConstructComponent. The left and right image views are built with exactly the same initialiser: hidden, with LinearLayout.LayoutParams of imageSize by imageSize. The only difference between those two statements is the field being assigned. They also sit apart, with the two text fields created in between, so the match is not obvious at a glance.

The second repetition is in the setters. LeftImageResource and RightImageResource already go through SetImage, which assigns the resource and then sets IsHidden from string.IsNullOrEmpty. SuffixText does the same two steps inline, in a block-bodied setter of its own, with a comment explaining the rule again. So the row has one policy, that a part without content takes no space, written in two distant places and in two different styles. Somebody changing that policy, for instance to treat whitespace as empty, has to know to look in both.

Neither of these is a bug today. The cost lies in maintenance: if the images need an extra setting such as a margin, it has to be typed twice, and forgetting one side gives a lopsided row that still compiles and mostly looks right. This is a base class, and both ListItem and NavigationalListItem build on its ConstructComponent, so a slip here reaches every row derived from it.

For the images I want a small private factory that takes the pixel size and returns a hidden, square view. I pass the size in rather than converting inside the factory, because the current code converts dp to pixels once and uses the result for both images, and I see no reason to turn that into two conversions. The literal 24 becomes a named constant, so the number explains itself and the comment beside the conversion only has to say why it happens once.

For the setters, I turn SetImage into SetOrHide and give it an overload for BodyMTextField. The old name only tells half the story, since hiding is the part a reader needs to know about. SuffixText then becomes a one-line property in the same shape as the two image resource properties, and the two versions of the rule stand directly next to each other in the class.

I did consider collapsing the two overloads into one method. That needs either a shared type exposing IsHidden or a pair of delegates, one to assign the content and one to hide the view. An interface with IsHidden may well exist among the project's own view types, but I would have to check that before leaning on it, and the assigned member differs anyway: ImageResource on one, Text on the other. Delegates would make a two-line body harder to read than the repetition they remove. Two adjacent overloads of two statements each are the better trade.

I also thought about a factory for the text fields, but they have little in common. The main text field gets zero width and weight 1 so that it stretches, while the suffix field only starts hidden and gets no explicit layout parameters. A factory for them would need arguments for everything that differs and would save nothing, so both statements stay as they are.

Two inputs show that the setters keep their results. Assigning "3 km" to SuffixText today sets the suffix field's Text to "3 km" and IsHidden to false, because IsNullOrEmpty is false. Through the overload, the same Text is assigned and the same expression yields false. Assigning an empty string today stores the empty string and sets IsHidden to true, and the overload does the same. Null is passed on to Text unchanged in both cases and also hides the field. The assignment still comes before the visibility change.

Construction keeps its order too. The left image is created first, then the text field, the suffix field and finally the right image, and only after that do the AddView calls begin. That matters because the comment above those calls says NavigationalListItem inserts its badge at ChildCount - 1 and depends on the right image being added last. It would be tempting to have the factory add the view as well, but then the creation order would also have to carry the child order, so I leave adding to the explicit calls.

The size works out the same as well. On a screen where 24 dp converts to 48 pixels, both image views get 48 by 48 layout parameters today. With the constant in the same call, imageSize is still 48, and the factory uses it for both width and height. The cast to int stays at the conversion, so any fractional result is truncated exactly as it is now.

Nothing public changes. The property names, types and accessors stay put, and the helper whose name changes is private and static, so subclasses cannot be calling it. Overload resolution is unambiguous even when the value is null, because the first argument is always a typed field, either an ImageView or a BodyMTextField. The header comment at the top should mention where the image setup and the hide rule now live, since that is where somebody restyling the row is likely to start reading.

If I pin this down with tests on a concrete subclass, I would check three things. A freshly built row should have both images and the suffix hidden. For each of the three content properties, a non-empty value should show the view, and null and the empty string should hide it again, including after it has been visible. Finally, both image views should carry equal width and height in their layout parameters, and the right image should be the last child that the base class adds. Those checks should hold equally before and after the refactoring, which is the point of it.

@@ -3,7 +3,9 @@
  * image. Most properties pass straight through to the child views. The image and suffix setters
  * also hide their view when given null or an empty string, so the row shrinks to the parts that
  * have content. Subclasses call base.ConstructComponent first and then style the children through
- * these properties, because the children exist only after that call.
+ * these properties, because the children exist only after that call. Both image views come from
+ * one factory method, and the hide rule lives in the SetOrHide overloads, so the left and right
+ * side of the row cannot drift apart.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
     /// </summary>
     public abstract class BaseListItem : Container, IListItem
     {
+        /// <summary>
+        /// Width and height of both image views, in dp.
+        /// </summary>
+        private const int ImageSizeInDp = 24;
+
         private ImageView _leftImageView;
         private ImageView _rightImageView;
         private BodyMTextField _textField;
@@ -61,21 +68,12 @@
             }
         }
 
-        public string LeftImageResource { get => _leftImageView.ImageResource; set => SetImage(_leftImageView, value); }
-        public string RightImageResource { get => _rightImageView.ImageResource; set => SetImage(_rightImageView, value); }
+        public string LeftImageResource { get => _leftImageView.ImageResource; set => SetOrHide(_leftImageView, value); }
+        public string RightImageResource { get => _rightImageView.ImageResource; set => SetOrHide(_rightImageView, value); }
         public Color LeftImageTintColor { get => _leftImageView.ImageTintColor; set => _leftImageView.ImageTintColor = value; }
         public Color RightImageTintColor { get => _rightImageView.ImageTintColor; set => _rightImageView.ImageTintColor = value; }
 
-        public string SuffixText
-        {
-            get => _suffixTextField.Text;
-            set
-            {
-                _suffixTextField.Text = value;
-                // A null or empty suffix hides the suffix view, so it takes no width in the row.
-                _suffixTextField.IsHidden = string.IsNullOrEmpty(value);
-            }
-        }
+        public string SuffixText { get => _suffixTextField.Text; set => SetOrHide(_suffixTextField, value); }
 
         public Color SuffixColor { get => _suffixTextField.TextTintColor; set => _suffixTextField.TextTintColor = value; }
 
@@ -84,14 +82,14 @@
             base.ConstructComponent();
             ViewOrientation = ViewOrientation.Horizontal;
             SetGravity(GravityFlags.CenterVertical);
-            // 24 dp is converted once to pixels and used as both dimensions of both images.
-            var imageSize = (int)Context.DpToPixels(24);
-            _leftImageView = new ImageView(Context) { IsHidden = true, LayoutParameters = new LinearLayout.LayoutParams(imageSize, imageSize) };
+            // Converted once to pixels, because both images share the same size.
+            var imageSize = (int)Context.DpToPixels(ImageSizeInDp);
+            _leftImageView = CreateImageView(imageSize);
             // Zero width with weight 1 gives the text all the width left over, which pushes the
             // suffix and the right image to the end of the row.
             _textField = new BodyMTextField(Context) { LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1) };
             _suffixTextField = new BodyMTextField(Context) { IsHidden = true };
-            _rightImageView = new ImageView(Context) { IsHidden = true, LayoutParameters = new LinearLayout.LayoutParams(imageSize, imageSize) };
+            _rightImageView = CreateImageView(imageSize);
             // The order of these calls sets the left-to-right order; NavigationalListItem inserts
             // its badge at ChildCount - 1, so it depends on the right image being added last.
             AddView(_leftImageView);
@@ -101,13 +99,36 @@
         }
 
         /// <summary>
+        /// Builds one of the two square image views, with the size given in pixels. The view starts
+        /// hidden, because it has no resource to show until one is assigned.
+        /// </summary>
+        private ImageView CreateImageView(int size)
+        {
+            return new ImageView(Context)
+            {
+                IsHidden = true,
+                LayoutParameters = new LinearLayout.LayoutParams(size, size)
+            };
+        }
+
+        /// <summary>
         /// The resource is assigned first, then the view is hidden when the resource is null or
         /// empty, so an image view with nothing to show takes no space.
         /// </summary>
-        private static void SetImage(ImageView imageView, string resource)
+        private static void SetOrHide(ImageView imageView, string resource)
         {
             imageView.ImageResource = resource;
             imageView.IsHidden = string.IsNullOrEmpty(resource);
         }
+
+        /// <summary>
+        /// The same rule for a text field: a null or empty text hides the field, so it takes no
+        /// width in the row.
+        /// </summary>
+        private static void SetOrHide(BodyMTextField textField, string text)
+        {
+            textField.Text = text;
+            textField.IsHidden = string.IsNullOrEmpty(text);
+        }
     }
 }
